In the challenge popup, the space key only closes the losing variant. In the dialog it does nothing, so a player must tap to advance the lines, and on the complete variant the reward can only be collected by clicking the button. Space should act like a tap while the dialog accepts taps, and like the collect button once collecting is available. It should do nothing while the stash is hiding. One physical press must trigger one step at most, even if the key stays down from one step to the next or was already down when the popup appeared. That also applies to the losing variant. Touch and click behaviour stays as it is.

Space is wired in exactly one place today. SetLosingClosingCondition subscribes OnCloseLosingKeyboardKeyDown and OnCloseLosingKeyboardKeyUp to Game.Platform.Keyboard, and the first of these raises PopupClosing. SetClosingCondition and SetCompleteClosingCondition never touch the keyboard, and neither does OnShowAnimationFinished, which only raises StartBubbleSpeechEvent and adds OnTouchEvent to _touchScreen. A player who uses the keyboard therefore has a working key in the losing variant and a dead key everywhere else.

The cause is that the keyboard subscription belongs to the losing condition instead of the popup. The handler is also written for one outcome: it sets _spaceKeyPressed and then always calls PopupClosing. To make space useful in the other variants, the handler needs to know what a press means at the moment, and the subscription has to exist before any closing condition is chosen.

The obvious alternative is to copy the losing pattern, with one KeyDown and KeyUp pair for the dialog and another pair for the collect button. I reject that because of the transitions. If the last dialog press makes a presenter call SetCompleteClosingCondition while the key is still down, a freshly subscribed pair with its own latch would take the next repeated KeyDown as a new press and collect at once. One pair of handlers with one latch covers the whole life of the popup and avoids this.

So I keep a single subscription and add a small private enum, SpaceKeyMode, that says what the next press does. The values are WaitingForDialog, AdvanceDialog, Collect, CloseLosing and Off. I prefer an enum to a stored delegate because OnShowAnimationFinished has to tell "nothing is enabled yet" from "a closing condition has switched space off". A null delegate would mean both.

The subscription moves to OnShow, before PopupOpened is raised. The popup then sees KeyDown events from the moment it is shown, even though the mode is still WaitingForDialog and a press has no effect. This matters for a key that is already down when the popup appears: the first repeated KeyDown sets the latch without doing anything, and later repeats are ignored until KeyUp. I detach both handlers before attaching them, because a second OnShow would otherwise leave one subscription behind after Dispose, which removes each handler only once.

Take the complete variant as a first example. SetCompleteClosingCondition has run and the player presses space once. Under the present lines nothing in that method listens to the keyboard, so PopupClosing is raised zero times and, apart from AutoClosePopup, only _btnCollect.Clicked can lead to it. Under the new lines the mode is Collect, so the KeyDown handler calls OnBtnCollectClicked. That disables the button, sets the mode to Off and raises PopupClosing once. A second press finds Off and does nothing.

As a second example, take a player who holds space while the losing condition is being set, and suppose the keyboard sends three KeyDown events before the KeyUp: one before SetLosingClosingCondition and two after it. Today the first event reaches no handler of this popup. The second finds _spaceKeyPressed false and closes the popup, and the third is ignored. With the new lines, provided the popup is already shown, the first event sets the latch, so the other two are ignored and the popup stays open until the key is released and pressed again. This is a deliberate difference in the losing variant, and the task asks for it.

The order inside OnShowAnimationFinished needs care. StartBubbleSpeechEvent runs first, and a subscriber could in principle set a closing condition during that call or even earlier. If the method then assigned AdvanceDialog unconditionally, it would overwrite CloseLosing and space would stop closing a losing popup. The assignment is therefore made only when the mode is still WaitingForDialog. The touch subscription in that method stays unconditional, because the task leaves tap behaviour alone.

SetClosingCondition gets the mode Off. There the popup closes when the stash reports "FreeStashHidden", so no user input should close it, and the tap handler is already removed at that point. If the mode stayed at AdvanceDialog, space would keep raising DialogClickedEvent after taps have stopped doing so, and the two inputs would disagree.

For collecting, I call OnBtnCollectClicked directly rather than raising PopupClosing from the key handler. The button then ends up disabled whichever input was used, and a later click cannot raise the event again. The opposite order is covered too: a real click sets the mode to Off, so a following space press cannot collect twice. The button widget probably has its own click sound or press animation, and a key press would not play it. I accept that, since nothing in the collect handler depends on it.

Space acts on KeyDown, while OnTouchEvent and the losing tap act on UpEvent. I keep this asymmetry because the losing variant already behaves that way, and waiting for KeyUp would change when it closes. A KeyUp that never arrives, for example after the window loses focus, leaves the latch set. The next press is then swallowed and its release clears the latch. The present latch has the same weakness, though it now applies during the dialog as well.

Dispose has to remove the renamed handlers, because the keyboard belongs to Game.Platform and probably outlives the popup. Removing them without checking whether OnShow ever ran is safe, since removing a handler that was never added is a no-op. The comments that describe the keyboard as special to the losing condition become false, so the header and the summaries of the closing-condition methods need new wording.

For callers nothing has to change. CasinoGuardChallengePopupController takes the popup as a parameter and CasinoGuardFeatureBootstrapper registers the type; both keep compiling, since I alter no public member or constructor. Presenters will now get DialogClickedEvent from a key as well as from a tap, and the event carries no argument that tells the two apart. What still has to be checked is whether another part of the game reacts to space while this popup is open, because one press would then reach both.

Tests should pin down the number of events per press. In the dialog, KeyDown, KeyDown, KeyUp raises DialogClickedEvent once, and another KeyDown raises it again. Before "TimerStarted" and after SetClosingCondition, space raises nothing. In the complete variant, a press followed by a second press raises PopupClosing once, and so does a click followed by a press. A key held from the dialog into SetCompleteClosingCondition must not collect until it is released and pressed again. In the losing variant, a fresh press still closes the popup, and after Dispose no key raises anything.

@@ -2,10 +2,11 @@
  * Implements one popup view that serves the intro, flow, complete, losing, auto-close and bubble
  * speech roles. It turns scene events, touches, the collect button and the space key into C#
  * events and exposes animation steps as methods. The "TimerStarted" event on dialogPopup raises
- * StartBubbleSpeechEvent and enables tapping to advance the dialog. Each closing-condition method
- * removes that tap handler and installs one closing trigger: stash hidden, collect clicked, or tap
- * and space. Every one of these triggers raises PopupClosing. Dispose raises Disposing and
- * detaches the input handlers.
+ * StartBubbleSpeechEvent and enables tapping or pressing space to advance the dialog. Each
+ * closing-condition method removes that tap handler and installs one closing trigger: stash
+ * hidden, collect by click or space, or tap and space. Every one of these triggers raises
+ * PopupClosing. The keyboard is attached once in OnShow, and SpaceKeyMode decides what a space
+ * press does at each stage. Dispose raises Disposing and detaches the input handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,39 @@
         BRITEVEX.CasinoGuard.Utils.BubbleSpeechPresenter.ICasinoGuardBubbleSpeechView
     {
         /// <summary>
-        /// Latches a space press so that repeated KeyDown events raise PopupClosing only once until
-        /// KeyUp clears it.
+        /// What the next press of the space key does.
+        /// </summary>
+        private enum SpaceKeyMode
+        {
+            /// <summary>
+            /// The show animation is still running; a press has no effect.
+            /// </summary>
+            WaitingForDialog,
+            /// <summary>
+            /// A press advances the dialog, like a tap.
+            /// </summary>
+            AdvanceDialog,
+            /// <summary>
+            /// A press collects the reward, like a click on the collect button.
+            /// </summary>
+            Collect,
+            /// <summary>
+            /// A press closes the losing popup, like a tap.
+            /// </summary>
+            CloseLosing,
+            /// <summary>
+            /// Input is over for this popup; a press has no effect.
+            /// </summary>
+            Off
+        }
+
+        /// <summary>
+        /// Latches a space press so that repeated KeyDown events act only once until KeyUp clears
+        /// it. The latch is shared by all modes, so a key held across a mode change does not act
+        /// again in the new mode.
         /// </summary>
         private bool _spaceKeyPressed;
+        private SpaceKeyMode _spaceKeyMode = SpaceKeyMode.WaitingForDialog;
         /// <summary>
         /// Must be set through SetDialogLines before DialogLinesLength or SetDialogText is used.
         /// </summary>
@@ -89,6 +119,13 @@
         /// </summary>
         public override void OnShow()
         {
+            // Listening starts before space has any effect, so a key that is already held is
+            // latched. Detaching first keeps a single subscription if the popup is shown again.
+            Game.Platform.Keyboard.KeyDown -= OnKeyboardKeyDown;
+            Game.Platform.Keyboard.KeyUp -= OnKeyboardKeyUp;
+            Game.Platform.Keyboard.KeyDown += OnKeyboardKeyDown;
+            Game.Platform.Keyboard.KeyUp += OnKeyboardKeyUp;
+
             PopupOpened();
             StartAutoCloseTimer();
         }
@@ -164,16 +201,14 @@
         }
 
         /// <summary>
-        /// The losing condition closes the popup on any tap release or a space press. Unlike the
-        /// other conditions, it also listens to the platform keyboard, and Dispose removes those
-        /// handlers.
+        /// The losing condition closes the popup on any tap release or a new space press. A space
+        /// key that is still held from an earlier stage has to be released first.
         /// </summary>
         public void SetLosingClosingCondition()
         {
             _touchScreen.TouchEvent -= OnTouchEvent;
             _touchScreen.TouchEvent += OnCloseLosingTouchEvent;
-            Game.Platform.Keyboard.KeyDown += OnCloseLosingKeyboardKeyDown;
-            Game.Platform.Keyboard.KeyUp += OnCloseLosingKeyboardKeyUp;
+            _spaceKeyMode = SpaceKeyMode.CloseLosing;
         }
 
         /// <summary>
@@ -203,16 +238,19 @@
         {
             _touchScreen.TouchEvent -= OnTouchEvent;
             _stash.EventFilters.Add(new EventFilterByEventName("FreeStashHidden", OnFreeStashHidden));
-        }
-
-        /// <summary>
-        /// Closing waits for the collect button; OnBtnCollectClicked disables it after the first
-        /// click.
+            // The stash animation closes the popup, so space must not act any more, just like taps.
+            _spaceKeyMode = SpaceKeyMode.Off;
+        }
+
+        /// <summary>
+        /// Closing waits for the collect button or a new space press; OnBtnCollectClicked handles
+        /// both and disables them after the first use.
         /// </summary>
         public void SetCompleteClosingCondition()
         {
             _touchScreen.TouchEvent -= OnTouchEvent;
             _btnCollect.Clicked += OnBtnCollectClicked;
+            _spaceKeyMode = SpaceKeyMode.Collect;
         }
 
         public Task CloseAnimation(CancellationToken cancellationToken)
@@ -276,8 +314,8 @@
                 _touchScreen.TouchEvent -= OnTouchEvent;
                 _touchScreen.TouchEvent -= OnCloseLosingTouchEvent;
                 _btnCollect.Clicked -= OnBtnCollectClicked;
-                Game.Platform.Keyboard.KeyDown -= OnCloseLosingKeyboardKeyDown;
-                Game.Platform.Keyboard.KeyUp -= OnCloseLosingKeyboardKeyUp;
+                Game.Platform.Keyboard.KeyDown -= OnKeyboardKeyDown;
+                Game.Platform.Keyboard.KeyUp -= OnKeyboardKeyUp;
             }
         }
 
@@ -297,6 +335,12 @@
             // Taps start advancing the dialog only once the show animation has posted
             // "TimerStarted".
             _touchScreen.TouchEvent += OnTouchEvent;
+
+            // A closing condition that is already set keeps its own meaning of the space key.
+            if (_spaceKeyMode == SpaceKeyMode.WaitingForDialog)
+            {
+                _spaceKeyMode = SpaceKeyMode.AdvanceDialog;
+            }
         }
 
         private void OnTouchEvent(WidgetNode node, AbstractTouchEvent touchEvent)
@@ -310,8 +354,10 @@
 
         private void OnBtnCollectClicked()
         {
-            // Disabling the button stops a second click from raising PopupClosing again.
+            // Disabling the button and the space key stops a second click or press from raising
+            // PopupClosing again.
             _btnCollect.Disabled = true;
+            _spaceKeyMode = SpaceKeyMode.Off;
             PopupClosing();
         }
 
@@ -323,24 +369,41 @@
             }
         }
 
-        private void OnCloseLosingKeyboardKeyUp(KeyEvent keyEvent)
-        {
-            // Clears the latch only on a space release after a counted press, re-arming the next
-            // press.
-            if (keyEvent.KeyCode == Keys.Space && _spaceKeyPressed)
+        private void OnKeyboardKeyUp(KeyEvent keyEvent)
+        {
+            // Releasing space re-arms the next press.
+            if (keyEvent.KeyCode == Keys.Space)
             {
                 _spaceKeyPressed = false;
             }
         }
 
-        private void OnCloseLosingKeyboardKeyDown(KeyEvent keyEvent)
-        {
-            // The first KeyDown for space closes the popup; repeats while the key is held are
-            // ignored until KeyUp.
+        private void OnKeyboardKeyDown(KeyEvent keyEvent)
+        {
+            // Only the first KeyDown for space counts; repeats while the key is held are ignored
+            // until KeyUp.
             if (keyEvent.KeyCode == Keys.Space && !_spaceKeyPressed)
             {
+                // The latch is set before acting and in every mode, because the action may switch
+                // the mode while the key is still held.
                 _spaceKeyPressed = true;
-                PopupClosing();
+                HandleSpaceKeyPress();
+            }
+        }
+
+        private void HandleSpaceKeyPress()
+        {
+            switch (_spaceKeyMode)
+            {
+                case SpaceKeyMode.AdvanceDialog:
+                    DialogClickedEvent();
+                    break;
+                case SpaceKeyMode.Collect:
+                    OnBtnCollectClicked();
+                    break;
+                case SpaceKeyMode.CloseLosing:
+                    PopupClosing();
+                    break;
             }
         }
     }
